Scrolling the About Us list does more work than it needs to on the UI thread. Each time a paragraph row is bound, the code walks the paragraph sequence from the start to find the entry for that row. It also reconverts the paragraph's markup into styled text from scratch, and it recounts the sequence whenever the item count is needed. Long pages with many paragraphs pay for this on every scroll and every resume. Binding should do only constant, cheap work, and the text preparation should happen once per load, off the UI thread where possible. What the list shows must not change.

Today BindItem is the hot path of this screen. RecyclerView calls it for every paragraph row that scrolls into view. For each call it runs viewModel.AboutUs.ElementAt(position / 2) and then paragraph.Content.ToTextFormatted(viewModel.Tenant.Domain). AboutUs is consumed everywhere through LINQ (Count(), ElementAt()), so it is probably typed as a plain sequence. If that sequence is not a list, ElementAt walks from the start every time, and binding row k costs k steps. If the sequence is deferred, it is re-enumerated on each call. The ToTextFormatted step is the heavier part. It turns the paragraph's content into a styled Java char sequence with link spans, and that is probably an HTML-style parse. It repeats on the UI thread every time a recycled holder is rebound to the same paragraph.

The item count has a similar issue. The same expression, viewModel.AboutUs.Count() > 0 ? viewModel.AboutUs.Count() * 2 - 1 : 0, appears in OnCreateView, in the posted update inside LoadAboutUsAsync, and in the else branch of OnResume. Each occurrence enumerates the sequence twice when it is not empty, and once when it is empty. This is cheaper than the binding cost but is still wasted work. The three copies also have to be kept in step by hand.

The fix I want is to turn the loaded paragraphs, once, into an array of (Heading, Content) tuples. Content holds the already formatted Java.Lang.ICharSequence. The fragment keeps this array in a field. BindItem then indexes the array directly: paragraphs[position / 2] gives the heading string and the ready-made content, and both are assigned to the text views. A single GetItemCount helper derives the count from paragraphs.Length with the same rule as before, n paragraphs plus n-1 dividers and 0 for an empty list. All three count sites call that helper.

I store one array of tuples rather than separate heading and content arrays. The background load publishes the data by assigning one field, and a single reference assignment cannot leave headings and contents out of step with each other. The load builds this array on its background task, inside the existing IsInitialized == false block and before the View?.Post. That also moves the markup conversion off the UI thread. Building spanned text off the main thread is probably safe, since it only creates Java objects and touches no views. The adapter count stays at 0 until the posted NotifyChanged runs, so BindItem cannot read the array while it is still being replaced.

I considered building the array lazily inside BindItem on first use. I rejected that because it would keep the first parse on the UI thread during the first layout. I also considered memoizing ToTextFormatted per position in a dictionary. That still pays the full cost on the UI thread once per paragraph and adds lookup overhead, and the whole data set is small and fixed once loaded anyway. Preparing everything eagerly at load time is simpler and moves the most work off the UI thread.

The view model outlives the fragment instance, so a recreated fragment can find IsInitialized already true. In that case the load never runs again, and nothing would fill the new instance's array. OnCreate therefore builds the array from the view model whenever IsInitialized is true. Tenant and AboutUs are both set by then, because the load assigns them before it flips the flag. When the view alone is destroyed and recreated, the field lives on the instance and survives. OnCreateView can then size the adapter with GetItemCount() directly. I need to reword the comment there, because the starting count now comes from the prepared paragraphs rather than straight from the view model.

The failure path does not change. If GetTenantAsync or GetAboutUsAsync throws a ServiceException, the array is never built and stays as the empty default. The count stays 0, and the alert behaves as before. If the posted update is dropped because the fragment is no longer resumed, the array and the flag are still set on the instance. The next OnResume takes the else branch and notifies with GetItemCount(), which shows the right rows, matching what the old code would have shown. The field's default is an empty array rather than null. OnCreateView can then call GetItemCount() safely before any load, where 0 is exactly the old result for an empty AboutUs.

Here are two examples with values. With three paragraphs, GetItemCount() gives 3 * 2 - 1 = 5, as before. Binding position 4 reads paragraphs[2]: the same third paragraph ElementAt(2) returned, with the same heading and an equivalent formatted content. Binding positions 0, 2 and 4 while scrolling performs no enumeration and no markup conversion, where before it performed three conversions and up to six enumeration steps each time. With zero paragraphs the array is empty, GetItemCount() gives 0, and the list stays empty as it did before.

The formatted content is now shared by every bind of the same paragraph instead of being freshly created each time. Span objects are immutable once built, and TextView copies what it needs from them, so reuse is probably safe. I still need to check that nothing mutates the returned sequence. Headings are assigned to TextView.Text today, so they are strings, and the tuple element uses string.

A test should pin down a few things. A recreated fragment with an initialized view model should show the same item count and the same heading and content at each even position as a fresh load does. The mapping from position to paragraph should hold across dividers. An empty result should give zero items, and a failed load should give zero items plus the alert.

@@ -36,6 +36,28 @@
 	private RecyclerView recyclerView;
 	private RecyclerViewAdapter adapter;
 	private AboutUsViewModel viewModel;
+	private (string Heading, Java.Lang.ICharSequence Content)[] paragraphs = Array.Empty<(string Heading, Java.Lang.ICharSequence Content)>();
+
+	/// <summary>
+	/// Materializes the paragraphs held in the view model and formats their content once, so
+	/// binding a row is a plain array lookup instead of an enumeration and a markup conversion.
+	/// </summary>
+	private (string Heading, Java.Lang.ICharSequence Content)[] CreateParagraphs()
+	{
+		var domain = viewModel.Tenant.Domain;
+		return viewModel.AboutUs
+			.Select(paragraph => (Heading: paragraph.Heading, Content: (Java.Lang.ICharSequence)paragraph.Content.ToTextFormatted(domain)))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The count is n paragraphs plus the n-1 dividers between them, so 3 paragraphs give 5 items.
+	/// An empty list gives 0 rather than -1.
+	/// </summary>
+	private int GetItemCount()
+	{
+		return paragraphs.Length > 0 ? paragraphs.Length * 2 - 1 : 0;
+	}
 
 	private void CloseClicked(object sender, EventArgs e)
 	{
@@ -80,9 +102,9 @@
 			var textViewContent = viewHolder.GetView<TextView>(Resource.Id.text_view_content);
 			// Halving maps a list position to a paragraph index. For example, position 4 maps to
 			// paragraph 2.
-			var paragraph = viewModel.AboutUs.ElementAt(position / 2);
+			var paragraph = paragraphs[position / 2];
 			textViewHeading.Text = paragraph.Heading;
-			textViewContent.TextFormatted = paragraph.Content.ToTextFormatted(viewModel.Tenant.Domain);
+			textViewContent.TextFormatted = paragraph.Content;
 		}
 	}
 
@@ -97,6 +119,9 @@
 			if (viewModel.IsInitialized == false)
 			{
 				viewModel.IsInitialized = true;
+				// The content is formatted here on the background task, so the list only reads
+				// prepared text when binding.
+				paragraphs = CreateParagraphs();
 				// Posting moves the update onto the view's thread. The IsResumed check drops it if
 				// the fragment paused in the meantime.
 				View?.Post(() =>
@@ -106,9 +131,7 @@
 						return;
 					}
 
-					// The count is n paragraphs plus the n-1 dividers between them, so 3
-					// paragraphs give 5 items. An empty list gives 0 rather than -1.
-					adapter.NotifyChanged(viewModel.AboutUs.Count() > 0 ? viewModel.AboutUs.Count() * 2 - 1 : 0);
+					adapter.NotifyChanged(GetItemCount());
 					loadingView.SetIsLoading(false, true);
 				});
 			}
@@ -149,6 +172,13 @@
 		localizationService = this.GetService<LocalizationService>();
 		navigationService = this.GetService<NavigationService>();
 		viewModel = this.GetViewModel<AboutUsViewModel>();
+
+		// A recreated fragment finds the view model already loaded, so it prepares the paragraphs
+		// here because no background load will run for it.
+		if (viewModel.IsInitialized)
+		{
+			paragraphs = CreateParagraphs();
+		}
 	}
 
 	public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -169,9 +199,9 @@
 			ItemPrefetchEnabled = false
 		};
 		recyclerView.SetLayoutManager(layoutManger);
-		// The starting count comes from whatever the view model already holds, so a recreated view
-		// can show paragraphs loaded earlier.
-		adapter = new RecyclerViewAdapter(viewModel.AboutUs.Count() > 0 ? viewModel.AboutUs.Count() * 2 - 1 : 0)
+		// The starting count comes from the paragraphs already prepared, so a recreated view can
+		// show paragraphs loaded earlier.
+		adapter = new RecyclerViewAdapter(GetItemCount())
 		{
 			ViewResourceProvider = (position) => GetItemViewResource(position),
 			InitializationProvider = (viewHolder, viewResource) => InitializeItem(viewHolder, viewResource),
@@ -239,7 +269,7 @@
 		else
 		{
 			navigationService.FreeAllViewResources();
-			adapter.NotifyChanged(viewModel.AboutUs.Count() > 0 ? viewModel.AboutUs.Count() * 2 - 1 : 0);
+			adapter.NotifyChanged(GetItemCount());
 			loadingView.SetIsLoading(false, false);
 		}
 	}
